When the PLMN settings are marked as modified but only one of Galsaren and Mnc is filled in, the item built for the phone quietly carries the all-default marker instead. Calling code cannot tell that apart from a deliberate choice of defaults, so a half-entered network goes unnoticed. Let callers ask the settings whether they are in that half-filled state. What is sent must stay the same.

GetCommonControlToUeItem sends explicit values only when DefaultOrModified is NotDefault and both Galsaren and Mnc are non-empty. In every other case the all-default IE goes out, as its summary says. That fallback mixes two different situations: the user wants defaults, or the user wants a specific network and has supplied only half of it. The half-filled state is easy to reach, because the Mnc setter marks the settings NotDefault before it stores the value, whatever Galsaren holds at that moment. The method returns an ordinary CasPlmn either way, so a caller learns nothing from the call itself.

I want the settings object to answer the question directly, through a read-only boolean, IsPlmnIncomplete. It is true when the flag is NotDefault and at least one string is missing. A caller could work this out from the three public properties, but it would then hold its own copy of the rule that decides what gets sent, and the two could drift apart. So I move the check on the two strings into a small private property, HasBothPlmnValues, and use it both in the new query and in the condition that builds the item. Throwing from GetCommonControlToUeItem, or returning null there, would also expose the problem, but it would change what existing callers receive. The product classes simply construct these settings with an instance identity and add them to their lists, and they should not have to prepare for a new failure.

Take NotDefault with Galsaren "262" and Mnc "". Under the present lines the condition fails on the empty Mnc and the default IE is sent, with no sign that "262" was dropped. Under the new lines the same IE is sent, but IsPlmnIncomplete is true, so a caller can warn first. With "262" and "01" the explicit values are sent as before and the property is false. With AllDefault it is false whatever the strings hold, since sending defaults is then exactly what was asked for.

The new property covers missing values only, not malformed ones. A Galsaren of "26a" counts as present, just as it does in the present condition, and judging its format remains a matter for validation. Null and empty strings are treated alike, which matters because a string that was never assigned may well be null. The property is marked Browsable(false) so that it does not turn up as an extra row in the grid, and it carries no UserScopedSetting attribute, so it should not become a stored setting. It is computed on each read and raises no change notification of its own, so callers should read it just before sending.

A test should pin down four states: NotDefault with both values, with only Galsaren, with only Mnc, and AllDefault with one string empty. Only the middle two should report incomplete. For each state it should also check that the built item is the same as today, because the condition there is rewritten while its meaning has to hold.

@@ -115,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// True when Galsaren and Mnc are both non-empty. Only presence is checked here; the format
+        /// is left to the validators.
+        /// </summary>
+        private bool HasBothPlmnValues
+        {
+            get { return !string.IsNullOrEmpty(Galsaren) && !string.IsNullOrEmpty(Mnc); }
+        }
+
+        /// <summary>
+        /// True when the settings are marked NotDefault but Galsaren, Mnc or both are missing. In
+        /// that state GetCommonControlToUeItem sends the all-default IE, so callers can check this
+        /// first to tell a half-filled PLMN from a deliberate choice of defaults. Always false
+        /// while the flag is AllDefault.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlmnIncomplete
+        {
+            get { return DefaultOrModified == DefaultSetting.NotDefault && !HasBothPlmnValues; }
+        }
+
 
         /// <summary>
         /// Returns true only when cc is non-null, the settings are still AllDefault and cc decodes
@@ -154,15 +175,13 @@
         /// <summary>
         /// Explicit values are sent only when the flag is NotDefault and both strings are
         /// non-empty; otherwise the all-default IE is sent. For example, NotDefault with Galsaren
-        /// "262" and Mnc "" falls back to the default IE.
+        /// "262" and Mnc "" falls back to the default IE; IsPlmnIncomplete is true in that case.
         /// </summary>
         [Browsable(false)]
         public override CommonControl GetCommonControlToUeItem(EmpPlatformVersion empPlatformVersion)
         {
             var casPlmn = new CasPlmn(OperationType.Set);
-            if (DefaultOrModified == DefaultSetting.NotDefault
-                && !string.IsNullOrEmpty(Galsaren)
-                && !string.IsNullOrEmpty(Mnc))
+            if (DefaultOrModified == DefaultSetting.NotDefault && HasBothPlmnValues)
             {
                 casPlmn.AddPlmnControlIE(Galsaren, Mnc);
             }
